Lobby rows that hold no player can still show their race points box. ClearData hides it and blanks its text, but a later DisplayRacePoints call shows it again, so an empty row gets an empty points box next to the "----" placeholders. Race points should appear only on rows that currently show a player. Empty rows should stay fully blank, whatever the lobby calls on them.

Today DisplayRacePoints checks one thing only: whether `racePointsContainer` exists. If it does, the container is activated. ClearData does hide the container and sets `racePoints.text` to an empty string. The row keeps no record that it was cleared, though, so DisplayRacePoints cannot tell a row showing a player from one showing placeholders. The lobby keeps its rows in an array, and the host scene builds four of them. A lobby probably reveals race points by calling DisplayRacePoints on every row, not only the filled ones. Any seat without a player then shows an empty box.

For example, take row 3, which is cleared while only two players are present. After ClearData its container is inactive and its text is empty. DisplayRacePoints then activates it, and a blank box appears. A filled row with `racePoints` of 12 has the text "+12" and shows it, which is correct. With the fix, the filled row still shows "+12" and row 3 stays hidden.

I will give the row a private `hasPlayer` flag. SetData sets it to true first thing. ClearData sets it to false after hiding the container. DisplayRacePoints shows the container only when the container exists and the flag is set. One option is to test whether `racePoints.text` is empty, since SetData always writes something (zero becomes "0"). That would make the behaviour depend on the formatted text and on `racePoints` being assigned, which CheckDependencies never verifies. Another option is to make every caller skip empty rows, but the row is the thing that knows whether it holds a player, so the decision belongs here. The flag sits outside the container check, so it is kept correct on rows without race points too. For those rows DisplayRacePoints still does nothing.

Edge cases: the order of the calls matters, but nothing else about the container changes. ClearData still hides it, and SetData still only writes the text, so the container stays hidden after SetData until DisplayRacePoints runs, as the ClearData comment says. SetData followed by ClearData and then DisplayRacePoints leaves it hidden. ClearData followed by SetData and then DisplayRacePoints shows it. A row that has never received SetData starts with the flag false, so DisplayRacePoints no longer reveals its container. Such a row has no points to show, so this is the intended result, but it is a visible difference. I will also update the comment in DisplayRacePoints, because it currently says only rows without a container ignore the call.

A test should pin down three things. ClearData followed by DisplayRacePoints leaves `racePointsContainer` inactive. SetData with racePoints 12 followed by DisplayRacePoints makes it active, with the text "+12". SetData, then ClearData, then DisplayRacePoints leaves it inactive. A row built without a container must keep ignoring the call, without errors.

@@ -25,6 +25,9 @@
         [SerializeField]
         private Text raceTime;
 
+        // True while the row shows a player, i.e. after SetData and before the next ClearData.
+        private bool hasPlayer;
+
         protected override void CheckDependencies()
         {
             // The race points fields are left out because they are optional; racePoints is assumed
@@ -50,10 +53,12 @@
                 // runs.
                 racePointsContainer.gameObject.SetActive(false);
             }
+            hasPlayer = false;
         }
 
         public void SetData(LobbyPlayer player)
         {
+            hasPlayer = true;
             points.text = player.GetPoints().ToString();
             flag.sprite = player.flag;
             flag.color = Color.white;
@@ -79,8 +84,9 @@
 
         public void DisplayRacePoints()
         {
-            // Rows without a container ignore this call.
-            if (racePointsContainer != null)
+            // Rows without a container ignore this call, and so do cleared rows, which have no
+            // points to show and would otherwise display an empty box.
+            if (racePointsContainer != null && hasPlayer)
             {
                 racePointsContainer.gameObject.SetActive(true);
             }
